When someone runs the out-of-operation report for a custom period that has already ended, outages still open are counted up to the present moment, and outages fixed after the period are counted up to their fix. A report for last week can therefore show more downtime than the week contains. Downtime should be counted no further than the end of the chosen period, and every outage still open in a report should be measured to the same moment. The default last-day range and half-open ranges keep selecting the same period. Trimming time before the period's start is out of scope.

The report lets a user choose a period, but the period only decides which records are requested. In GetEntriesFromDb the two bounds are worked out as startTime and endTime and handed to GetOutOfOperationInfo, and after that nothing uses them. CreateResultModel receives only the joined models, so by the time an outage gets its end moment, the code there has no idea which period the user asked for.

The end moment comes from the expression error.Resolved ?? DateTime.UtcNow. That is reasonable for a range that ends now, since an outage in progress should count until the report is produced. For a range that ended earlier it is wrong in two ways: an open error runs on to today, and an error resolved after the range runs on to its resolution. Both put time into the report that lies outside the period it claims to describe.

Take a period from 1 March 00:00 to 8 March 00:00, a report run on 20 March at 10:00, and an error that begins on 7 March at 22:00 and is never resolved. Today the value passed to AddDeviceErrorItem is 20 March 10:00, which makes a span of 300 hours, more than the 168 hours the week holds. With the period's end respected, the value is 8 March 00:00 and the span is 2 hours. If the same error is resolved on 10 March at 22:00, the present span is 72 hours and the wanted one is again 2.

The rule I want is simple: take the resolution time, or the report's own moment if there is none, and use the period's end instead whenever that comes first. An error resolved on 5 March at 09:00 in the example still ends at 5 March 09:00, because that is before the end. Equality needs no special care, since both choices are then the same instant.

The half-open cases matter here. When only a start is given, the end becomes SqlDateTime.MaxValue, far in the future. Clipping an open error to the end alone would push it towards the year 9999, so the current moment has to stay in the calculation. With the minimum of the two, an open error in such a range still ends at the report's moment, and so does one in a range whose chosen end lies in the future. When only an end is given, the start stays at SqlDateTime.MinValue and the end clips as in the example.

I could pass endTime as one more argument to CreateResultModel and compare it inside the loop. That works, but the loop would then need the bound, the current time and the comparison, while the rules for missing bounds sit in another method. I prefer a small private ReportWindow that holds the two bounds and the moment they are worked out, and answers where an error stops counting. The range rules and the clipping depend on each other, so they belong together, and nothing outside this generator has to know about it.

Reading the clock once is part of this. At present DateTime.UtcNow is evaluated for each unresolved error, so two outages in one report are measured to slightly different instants, and the last-day branch reads it twice more for its bounds. With a single reading taken when the window is built, all open outages share one end. The cost is that an open outage no longer includes the short time spent waiting for the analytics service. I accept that, and for the last-day range it follows anyway, because the end of the range is that very reading.

The start of the period deserves the same honesty. An outage that begins before the window probably still counts its earlier part, unless the analytics service trims it. The lines I am working in only supply an end moment to AddDeviceErrorItem, so trimming the beginning would mean changing what that creator takes from the error itself. That is a separate piece of work, and the task leaves it out. It also means a period total can still exceed the period's length when an outage starts early.

Two things need checking. The comparison assumes that the chosen end and the resolution times are on the same clock. The default range is built from UTC and the fallback for open errors is UTC too, so a custom end is probably UTC as well, but DateTime comparison ignores the kind and would not warn me. I also have to confirm that the creator measures to the end it is handed rather than reading Resolved again; the separate argument strongly suggests that it does.

There is also the chance that the service returns an error beginning after the window's end, or after the single clock reading in a range with no end. Its span would then be zero or negative. The later handling of detail rows probably discards such durations, and an outage outside the period has no place in the report, so I add no separate guard. If the service already cuts resolution times to the range, the new minimum simply agrees with it.

Callers are unaffected in how they use this class. The report generator factory creates it with just the device ids, and that constructor stays as it is. The arguments sent to the analytics service keep their order and meaning, with the selected days and working hours following the bounds as before. What users notice is smaller figures for periods that ended in the past, and probably in the summaries built from the detail rows as well.

Tests should pin the past period with an open error, the same period with a late resolution, and a resolution inside the period that must stay exactly as it is. A range with only a start should show an open error ending near the present and not in 9999. For the last-day range, a stubbed service can check that the bounds are exactly one day apart, and two open errors that begin together should come out with equal durations. The comments that promise counting up to the current time have to change with the behaviour, otherwise the next reader will trust the old rule.

@@ -3,6 +3,8 @@
  * and fetches outage records for the devices from the analytics service. It pairs each record with
  * its device information, expands each device's errors into detail rows and rolls those rows up
  * per device and error status, per error status, and into a count of distinct devices.
+ * An outage is counted no further than the end of the time window, even when it is resolved later
+ * or is still open.
  * GetGenerationFormaters turns that report into two outputs. Details lists the raw rows, and
  * ErrorSummary holds the two rolled-up tables, each with a total row. GetLocalizedFilename names
  * each output from a per-subtype localization key.
@@ -58,6 +60,53 @@
         private readonly Lazy<IAnalyticsReporting> lazyAnalyticsService = IoC.Instance().GetLazy<IAnalyticsReporting>();
         private readonly Lazy<ILogger<OutOfOperation>> lazyLog = IoC.Instance().GetLazy<ILogger<OutOfOperation>>();
 
+        /// <summary>
+        /// The time range covered by one report, together with the moment it was worked out. That
+        /// moment stands in as the end of every error that is still open.
+        /// </summary>
+        private sealed class ReportWindow
+        {
+            private readonly DateTime createdAt;
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            private ReportWindow(DateTime start, DateTime end, DateTime createdAt)
+            {
+                Start = start;
+                End = end;
+                this.createdAt = createdAt;
+            }
+
+            public static ReportWindow FromParameters(Utility.DomainModel.Reports.GetEntriesFromDatabaseParameters parameters)
+            {
+                var now = DateTime.UtcNow;
+                // The window is the last day only when both bounds are missing. If just one bound is
+                // given, the other is widened to the limit SQL Server datetime accepts.
+                if (parameters.StartTime is null && parameters.EndTime is null)
+                {
+                    // selected last day range
+                    return new ReportWindow(now.AddDays(-daysCountForLastDateRangeType), now, now);
+                }
+
+                // custom range is selected
+                return new ReportWindow(parameters.StartTime ?? SqlDateTime.MinValue.Value,
+                                        parameters.EndTime ?? SqlDateTime.MaxValue.Value,
+                                        now);
+            }
+
+            /// <summary>
+            /// Gives the moment up to which an error counts: its resolution, or the creation of
+            /// this window if it is still open, but never later than the end of the window.
+            /// </summary>
+            public DateTime GetCountedEnd(DateTime? resolved)
+            {
+                var errorEnd = resolved ?? createdAt;
+                return errorEnd < End ? errorEnd : End;
+            }
+        }
+
         public OutOfOperation(IEnumerable<string> deviceIds) : base(deviceIds)
         {
         }
@@ -114,28 +163,13 @@
 
         protected override Utility.DomainModel.Reports.OutOfOperation.OutOfOperationReport GetEntriesFromDb(IEnumerable<string> deviceIds, Utility.DomainModel.Reports.GetEntriesFromDatabaseParameters parameters)
         {
-            DateTime startTime;
-            DateTime endTime;
-            // The window is the last day only when both bounds are missing. If just one bound is
-            // given, the other is widened to the limit SQL Server datetime accepts.
-            if (parameters.StartTime is null && parameters.EndTime is null)
-            {
-                // selected last day range
-                startTime = DateTime.UtcNow.AddDays(-daysCountForLastDateRangeType);
-                endTime = DateTime.UtcNow;
-            }
-            else
-            {
-                // custom range is selected
-                startTime = parameters.StartTime ?? SqlDateTime.MinValue.Value;
-                endTime = parameters.EndTime ?? SqlDateTime.MaxValue.Value;
-            }
+            var window = ReportWindow.FromParameters(parameters);
 
             // Selected days and working-day hours go to the analytics service, which does any
             // filtering by them.
             var analyticsData = analyticsService.GetOutOfOperationInfo(deviceIds.ToList(),
-                                                                       startTime,
-                                                                       endTime,
+                                                                       window.Start,
+                                                                       window.End,
                                                                        parameters.SelectedDays,
                                                                        parameters.WorkingDayStartTime,
                                                                        parameters.WorkingDayEndTime);
@@ -146,7 +180,7 @@
             var deviceList = reportsDataAccess.GetReportDeviceInformation(analyticsData.Select((i) => i.DeviceId));
             var modelCollection = GetJoinedModels(analyticsData, deviceList);
 
-            return CreateResultModel(modelCollection);
+            return CreateResultModel(modelCollection, window);
         }
 
         /// <summary>
@@ -171,7 +205,11 @@
             return deviceJoinedList;
         }
 
-        private Utility.DomainModel.Reports.OutOfOperation.OutOfOperationReport CreateResultModel(IEnumerable<Tuple<OutOfServiceDeviceInfo, ReportDeviceInfo>> models)
+        /// <summary>
+        /// Builds the detail rows and their roll-ups. The window limits how far each error counts.
+        /// </summary>
+        private Utility.DomainModel.Reports.OutOfOperation.OutOfOperationReport CreateResultModel(IEnumerable<Tuple<OutOfServiceDeviceInfo, ReportDeviceInfo>> models,
+                                                                                                  ReportWindow window)
         {
             // Details starts as an empty list, so empty input yields empty tables and a device
             // count of 0.
@@ -183,9 +221,10 @@
                 DeviceErrorDetailsCreator errorDetails = new DeviceErrorDetailsCreator();
                 foreach (var error in model.Item1.ErrorList)
                 {
-                    // An unresolved error is measured up to the current UTC time, so an ongoing
-                    // outage counts until the report is generated.
-                    errorDetails.AddDeviceErrorItem(model.Item2, error, error.Resolved ?? DateTime.UtcNow);
+                    // An unresolved error is measured up to the moment the window was worked out,
+                    // which is the same for the whole report. Time after the end of the window is
+                    // not counted, for resolved and unresolved errors alike.
+                    errorDetails.AddDeviceErrorItem(model.Item2, error, window.GetCountedEnd(error.Resolved));
                 }
 
                 var completedErrorInfo = errorDetails.GetDeviceErrorDetails();
